When a broker refuses our first ApiVersions request with UNSUPPORTED_VERSION, we always ask again at version 0, even if the refusal says which ApiVersions versions the broker does speak. A broker that no longer speaks version 0 can then never be connected to, although we could talk to it at version 1 or 2. The second request should respect the range the broker gives. If that range shares nothing we can still ask, fail right away with a message giving both sides' versions. Brokers that offer version 0, or give no usable range, must be treated as today.

The negotiation has two steps today. It asks at `Latest`, which is 3, and if the answer carries `UNSUPPORTED_VERSION` it asks once more at a hard-coded 0 with an empty body. Whatever comes back from that second request is final: `None` gives the ranges, anything else becomes a `ProtocolRefusal` naming the error code.

The weak spot is in `Read`. As soon as the error code is not `None` it returns the code and a null, and the rest of the answer is dropped. For most errors that is right. For `UNSUPPORTED_VERSION` it throws away the one useful thing in the answer: the Kafka protocol lets a broker include its supported range for ApiVersions in that refusal, so that the client can choose a version both sides speak. The fixed 0 is a guess made while the real answer sits unread in the buffer.

Take a broker that speaks ApiVersions 1 to 2. Its refusal is the bytes 00 23, then 00 00 00 01, then 00 12 00 01 00 02: error 35, one row, API 18, minimum 1, maximum 2. Under the present code `Read` returns error 35 and no versions, the second request goes out at 0, the broker refuses again, and the negotiation fails with the same unsupported-version error. With the range read, the second request goes out at 1, and its answer is decoded as version 1.

Which version to pick inside the offered range deserves a moment. The obvious choice is the highest common one, but versions 1 and 2 only add a throttle time after the ranges, and `Read` ignores whatever follows the ranges. A higher number therefore gains nothing here. I take the lowest offered version instead. Every broker whose range starts at 0 then receives exactly the second request it receives today, and only brokers that start above 0 see something different.

The second request has an upper bound as well. Versions 0 to 2 have no request body, which is why the empty writer is correct for them, while version 3 has one and has just been refused. So I name two limits, `Oldest` at 0 and `LatestBodiless` at 2, and a minimum above 2 means there is nothing left to ask. That keeps the empty writer valid for every version the retry can use.

When nothing is left to ask, another request at 0 would only produce a second refusal, and the caller would learn nothing from it. For a broker offering 4 to 5, the present code sends that request and reports the unsupported-version code. The new behaviour stops after the first answer and throws the same `ProtocolRefusal` kind, built with `ClusterErrors.Failed`, with the text "The broker offers ApiVersions versions 4 to 5, and this client speaks 0 to 3." That tells an operator that one side has to be upgraded.

Reading the refusal has to be forgiving. Some brokers send an empty array with it, and one that sends only the error code works today because nothing after the code is touched. If I parsed strictly, such a broker would start failing on a short buffer. So I use the standard `TryReadBigEndian` methods, which return false when bytes run out, and treat a short answer as no range at all. The retry then stays at 0.

The layout matters too. A refusal is written in the version 0 form, whatever version was asked, because the broker does not know the newer one. The count is therefore a plain Int32 and rows have no tag buffers, even though this answer belongs to a version 3 request. That is why the refusal gets its own small reader, `ReadOffered`, rather than passing through the range loop, which chooses its layout from the version asked. It also looks only for the row about ApiVersions itself and skips any other.

Odd values must not cause harm. A negative count makes the loop run zero times, and an absurdly large one ends when the bytes run out, since nothing is allocated from it. A negative minimum, or a maximum below the minimum, is not a usable range, so `RetryVersionOf` answers 0 for it as it does for a missing one. A broker that refuses 3 but claims to offer 3 to 3 contradicts itself; its minimum is above 2, so it gets the new failure, and I accept that.

Only `UNSUPPORTED_VERSION` leads to this extra reading. Any other error still returns with nothing past its code parsed, and still ends in the existing message. If the second answer is an error too, there is no third attempt, and that existing message is used as well. `BrokerSession` awaits `NegotiateAsync` with a connection, a broker id and a token and takes a `BrokerApiVersions` back; the signature and result type stay as they are, so that call needs no change.

One assumption still has to be checked: `ProtocolVersions.IsFlexible` and the header written by `SendAsync` must treat ApiVersions 1 and 2 as classic. They probably do, since flexibility arrives with version 3 in this exchange, but until now those two versions have never been asked from here.

Tests should pin `RetryVersionOf` directly, since it is a pure function: no range gives 0, 0 to 2 gives 0, 1 to 2 gives 1, 2 to 5 gives 2, 4 to 5 gives null, and 2 to 1 gives 0. On top of that, a scripted broker should cover a refusal holding only the error code, which must still lead to a request at 0, the 1 to 2 refusal above, which must lead to a request at 1, and the 4 to 5 refusal, which must fail with both ranges in the text after a single request.

@@ -14,6 +14,12 @@
     /// software's name and version.</summary>
     public const short Latest = 3;
 
+    /// <summary>Version 0, the one asked after a refusal that gives no usable range.</summary>
+    private const short Oldest = 0;
+
+    /// <summary>Version 2, the newest whose request carries no body; a second request never goes above it.</summary>
+    private const short LatestBodiless = 2;
+
     /// <summary>The name a broker is shown when it has to say who spoke.</summary>
     public const string SoftwareName = "Garvotec";
 
@@ -26,8 +32,9 @@
                 .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
 
     /// <summary>Asks the broker which API versions it speaks.</summary>
-    /// <remarks>A broker that refuses version 3 with <c>UNSUPPORTED_VERSION</c> is asked again at version
-    /// <c>0</c>, which carries no body; any other error fails the negotiation.</remarks>
+    /// <remarks>A broker that refuses version 3 with <c>UNSUPPORTED_VERSION</c> is asked once more, without a
+    /// body, at the lowest version its refusal offers, or at version <c>0</c> when it offers no usable range.
+    /// A range that starts above version 2 fails the negotiation, as does any other error.</remarks>
     public static async Task<BrokerApiVersions> NegotiateAsync(
         BrokerConnection connection, int brokerId, CancellationToken cancellationToken)
     {
@@ -35,14 +42,18 @@
             await connection.SendAsync(KafkaApi.ApiVersions, Latest, WriteLatest, cancellationToken)
                 .ConfigureAwait(false),
             Latest, brokerId);
-        // Only UNSUPPORTED_VERSION leads to the retry at version 0; every other error goes
-        // straight to the check below.
+        // Only UNSUPPORTED_VERSION leads to a second request; every other error goes straight to
+        // the check below.
         if (answered.Error == KafkaErrorCodes.UnsupportedVersion)
         {
+            var retry = RetryVersionOf(answered.Offered)
+                ?? throw new ProtocolRefusal(ClusterErrors.Failed(
+                    $"The broker offers ApiVersions versions {answered.Offered?.Min} to {answered.Offered?.Max}, "
+                    + $"and this client speaks {Oldest} to {Latest}."));
             answered = Read(
-                await connection.SendAsync(KafkaApi.ApiVersions, 0, _ => { }, cancellationToken)
+                await connection.SendAsync(KafkaApi.ApiVersions, retry, _ => { }, cancellationToken)
                     .ConfigureAwait(false),
-                version: 0, brokerId);
+                retry, brokerId);
         }
 
         // Versions is non-null here because Read returns ranges whenever the code is None.
@@ -70,6 +81,20 @@
         return trimmed.Length != 0 ? trimmed : "0";
     }
 
+    /// <summary>The version to ask at after a refusal offering <paramref name="offered"/>, or <c>null</c> when
+    /// the broker speaks none that can still be asked.</summary>
+    internal static short? RetryVersionOf((short Min, short Max)? offered)
+    {
+        if (offered is not { } range || range.Min < Oldest || range.Max < range.Min)
+        {
+            return Oldest;
+        }
+
+        // The lowest offered version is enough: the newer ones only add fields after the ranges,
+        // and those are not read.
+        return range.Min <= LatestBodiless ? range.Min : null;
+    }
+
     // --- encode -------------------------------------------------------------------------------------------
 
     private static void WriteLatest(IBufferWriter<byte> body)
@@ -82,17 +107,18 @@
     // --- decode -------------------------------------------------------------------------------------------
 
     /// <remarks>Reads the error code and the version ranges at <paramref name="version"/>: a flexible answer
-    /// carries a tag buffer after every row, a classic one none. Whatever follows the ranges is not read.</remarks>
-    private static (short Error, BrokerApiVersions? Versions) Read(
+    /// carries a tag buffer after every row, a classic one none. Whatever follows the ranges is not read.
+    /// An <c>UNSUPPORTED_VERSION</c> answer gives the range it offers for ApiVersions instead, if any.</remarks>
+    private static (short Error, (short Min, short Max)? Offered, BrokerApiVersions? Versions) Read(
         ReadOnlyMemory<byte> answer, short version, int brokerId)
     {
         var reader = new SequenceReader<byte>(new ReadOnlySequence<byte>(answer));
         var errorCode = KafkaWire.ReadInt16(ref reader);
-        // An error answer returns before the ranges are read, so nothing past the error code is
-        // parsed in that case.
+        // An error answer returns before the ranges are read; only UNSUPPORTED_VERSION has
+        // anything past the error code looked at.
         if (errorCode != KafkaErrorCodes.None)
         {
-            return (errorCode, null);
+            return (errorCode, errorCode == KafkaErrorCodes.UnsupportedVersion ? ReadOffered(ref reader) : null, null);
         }
 
         var flexible = ProtocolVersions.IsFlexible(KafkaApi.ApiVersions, version);
@@ -117,6 +143,34 @@
             }
         }
 
-        return (errorCode, new BrokerApiVersions { BrokerId = brokerId, Apis = apis });
+        return (errorCode, null, new BrokerApiVersions { BrokerId = brokerId, Apis = apis });
+    }
+
+    /// <remarks>Reads the ApiVersions row of a refusal, which is in the version 0 layout whatever version was
+    /// asked. A broker may leave the rows out, so an answer that ends early offers nothing rather than
+    /// failing.</remarks>
+    private static (short Min, short Max)? ReadOffered(ref SequenceReader<byte> reader)
+    {
+        if (!reader.TryReadBigEndian(out int count))
+        {
+            return null;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            if (!reader.TryReadBigEndian(out short api)
+                || !reader.TryReadBigEndian(out short min)
+                || !reader.TryReadBigEndian(out short max))
+            {
+                return null;
+            }
+
+            if (api == (short)KafkaApi.ApiVersions)
+            {
+                return (min, max);
+            }
+        }
+
+        return null;
     }
 }
